On the change-email page, the entry starts out with the account's current address, but once the user types there is no record of that address for the page to show or go back to. Submit also treats any non-empty text as a new address. Typing a character and deleting it again is enough to send a change to the address the account already has.

The page should be able to display the current address, tell when the entry still matches it, and offer a way to put it back. An unchanged address must not be submittable. After a successful change, the new address counts as current.

The page is about replacing one address with another, but the view model only holds one of the two. When the profile arrives, `EmailText` is set to `userInfo.EmailAddress`, and from then on the entry is the only bindable place where that address lives. The first keystroke overwrites it. The profile object still has the old value, but nothing offers it to the page, so the page can neither show the current address nor return to it.

The same gap shows up in the submit rule. The `EmailText` setter passes `ValidateSubmitButton` a condition with three parts: the text has a length above 0, the tooltip is hidden, and the border state equals `IsSelectedEntry`. None of these asks whether the text differs from what the account already has. The rule really means "there is something in the box", while the page needs it to mean "there is a change to send".

Take an account whose address is the string `me@home`, with the entry focused. The user types an `s`, giving `me@homes`, and the condition is true. They delete the `s`, the setter runs again with `me@home`, the length is 7, the tooltip is hidden, the border is focused, and the condition is still true. Submit stays enabled for an address that is not a change. If the gateway accepts it, the success branch saves the same value again and navigates to the check-your-email screen, which tells the user to expect something that probably has no purpose.

With the new rule the first step gives the same answer: `me@homes` differs from `me@home`, so `IsEmailUnchanged` is false and submit is enabled. The second step now differs. The text equals `CurrentEmail`, `IsEmailUnchanged` becomes true, and the fourth part of the condition turns submit off. The comment about loading also changes, because a loaded address can no longer enable submit even when the entry already has the focused state.

The base of this is a `CurrentEmail` property with a private setter. I prefer that to having the page read the address out of `userInfo`, since that field is private and raises no notifications. I also want the value to move forward after a successful change, and writing into the fetched profile object for that would blur what came from the server with what the page has learned since. A separate string that goes through `SetProperty` keeps this plain.

Order matters when the profile loads. `CurrentEmail` has to be set before `EmailText`, because the `EmailText` setter makes the submit decision and needs the right address to compare with. The other way round, the decision would rest on a missing or older address. The `CurrentEmail` setter also refreshes the comparison, so for a moment the flag may describe the old text against the new address, but the very next assignment settles it.

I compare with `StringComparison.Ordinal`, so the match is exact. Ignoring case is tempting, since most mail services do, but it would stop a user from correcting the capitalisation of their stored address, which is a real edit. I do not trim either. The entry's text is what the success branch stores, so the comparison should look at the same text and not at a cleaned version of it.

There is also the state where no address is known, because the profile has not arrived or its load failed. `RefreshEmailUnchanged` then leaves the flag false, since `CurrentEmail` is null or empty. Submit follows the three older parts of the condition alone in that case, and the restore command stays disabled because there is nothing to restore. I would rather have the feature stay quiet there than block a user on the strength of an address we do not have.

Going back to the stored address is a command, `RestoreEmailCommand`, whose action assigns `CurrentEmail` to `EmailText`. Using the property and not the field means the setter does the rest: the tooltip is hidden, an error border turns back to the focused state, and submit goes off because the text matches. `CanRestoreEmail` needs a known address and an entry that differs from it, so the command is enabled exactly when it would do something. Its re-query goes through `InvokeOnMainThread`, as other main-thread work here does.

One detail of restoring deserves thought. If the user taps the command while the entry shows an error, the setter sets the border to focused even if the tap has taken focus away from the entry. I considered forcing the unselected state afterwards, but the submit rule depends on the focused state. If the entry kept the keyboard, the user would type a valid new address and find submit still disabled. A border that looks focused a little too long is the smaller fault, so I leave the setter's result alone.

Disabling the button is not quite enough, because `ChangeEmailRequest` is public and can be called without the command. I add a check just before it hands over to `EditEmailAsync`: when the entry is unchanged, it turns submit off and returns. No popup appears, because nothing has gone wrong and the page can bind to `IsEmailUnchanged` if it wants to explain why. An empty entry is not equal to a known address, so this check lets it through.

After the gateway answers OK and the local profile is saved, the entry's text has become the account's address. I set `CurrentEmail` to `EmailText` there and turn submit off before navigating. Otherwise the page would go on calling the former address current, and the restore command would offer to bring back an address the account has just left. The already-in-use and failure outcomes do not touch `CurrentEmail`, so the user keeps a correct reference while trying again.

There is one consequence to accept knowingly. The check-your-email view model navigates back to this one without passing an argument, and the container registers this class with a factory that builds a new instance, so the comparison probably starts from a freshly loaded profile. If the service already reports the new address by then, submitting it again as a way of getting another message no longer works. That seems right for a page that changes an address, but it still has to be checked that nobody relies on it for resending.

Tests should load a profile with `me@home` and check that `CurrentEmail` holds it, that `IsEmailUnchanged` is true and that neither command can execute, even with the entry focused. Typing `me@homes` should enable both, and typing `me@home` again or running the restore command should disable both. A direct `ChangeEmailRequest` with the unchanged, valid address should make no gateway call. An OK response should move `CurrentEmail` to the new text, an already-in-use response should leave it alone, and without a loaded profile a focused non-empty entry should still enable submit. Existing bindings keep working, and the page only has to bind the new members to show them.

@@ -6,6 +6,8 @@
  * marks the entry as an error or sends a profile edit that keeps the stored names and phone and
  * changes only the email. On success the local profile is updated and the app navigates to the
  * check-your-email screen; other outcomes show a popup or go to shared failure handling.
+ * The account's current address is kept next to the entry, so the page can show it, restore it
+ * and refuse to submit an address that is not a change.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,8 @@
         private bool isPageApperaing;
 
         private ProfileData userInfo;
+        private string currentEmail;
+        private bool isEmailUnchanged;
 
         private readonly BorderFocusColor IsSelectedEntry;
         private readonly BorderFocusColor IsUnSelectEntry;
@@ -55,6 +59,8 @@
             // CanSubmit returns isSubmitEnabled, which starts false, so the command stays disabled
             // until ValidateSubmitButton turns it on.
             SubmitCommand = new AsyncRelayCommand(SubmitAsync, CanSubmit);
+            // Disabled until a profile has been loaded and the entry differs from its address.
+            RestoreEmailCommand = new RelayCommand(RestoreEmail, CanRestoreEmail);
             this.isPageApperaing = false;
             _careLinkGateway = ViewModelLocator.Resolve<ICareLinkGateways>();
             this.IsSubmitButtonFocused = false;
@@ -89,9 +95,11 @@
             if (profileResult.Status == ApiCallStatus.Success)
             {
                 this.userInfo = profileResult.ResultData.ProfileData;
+                // Set before EmailText, whose setter compares the entry with this address.
+                this.CurrentEmail = this.userInfo.EmailAddress;
                 // Assigning through EmailText, not the field, runs the setter's checks. A loaded
-                // non-empty address enables submit only if the entry is already in the Focused
-                // state.
+                // address is by definition unchanged, so it leaves submit disabled even if the
+                // entry is already in the Focused state.
                 EmailText = userInfo.EmailAddress;
             }
             else
@@ -148,7 +156,8 @@
 
             // For example, after a rejected submit the entry shows Error with the tooltip visible.
             // Typing one character hides the tooltip, sets the border back to Focused and, since
-            // the length is greater than 0, enables submit.
+            // the length is greater than 0, enables submit unless the text is now the account's
+            // current address.
             set
             {
                 this.SetProperty(ref email, value);
@@ -158,9 +167,51 @@
                     this.IsEmailFocused = IsSelectedEntry;
                 }
 
-                this.ValidateSubmitButton(email.Length > 0 && !this.IsToolTipVisible && this.IsEmailFocused == IsSelectedEntry);
-            }
-        }
+                this.RefreshEmailUnchanged();
+                this.ValidateSubmitButton(email.Length > 0 && !this.IsToolTipVisible && this.IsEmailFocused == IsSelectedEntry && !this.IsEmailUnchanged);
+            }
+        }
+
+        /// <summary>
+        /// The address the account has now, independent of what is typed in the entry. It is null
+        /// until a profile has been loaded.
+        /// </summary>
+        public string CurrentEmail
+        {
+            get
+            {
+                return currentEmail;
+            }
+
+            private set
+            {
+                this.SetProperty(ref currentEmail, value);
+                this.RefreshEmailUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the entry holds exactly the account's current address. It stays false when
+        /// the current address is not known.
+        /// </summary>
+        public bool IsEmailUnchanged
+        {
+            get
+            {
+                return isEmailUnchanged;
+            }
+
+            private set
+            {
+                this.SetProperty(ref isEmailUnchanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the account's current address back in the entry.
+        /// </summary>
+        public IRelayCommand RestoreEmailCommand { get; private set; }
+
         public bool IsSubmitButtonFocused
         {
             get
@@ -262,6 +313,13 @@
             if (this.IsToolTipVisible)
             {
                 this.IsEmailFocused = this.IsErrorEntry;
+                this.ValidateSubmitButton(false);
+                return;
+            }
+
+            // The command is already disabled for an unchanged address; this covers direct calls.
+            if (this.IsEmailUnchanged)
+            {
                 this.ValidateSubmitButton(false);
                 return;
             }
@@ -298,6 +356,10 @@
                     {
                         v_PellaRelUser.UserAccountState.UserProfile.EmailAddress = this.EmailText;
                         await v_PellaRelUser.UserAccountState.UpdateUserProfile(v_PellaRelUser.UserAccountState.UserProfile);
+                        // The accepted address is the account's own from here on, so the entry
+                        // holds no change that could be submitted again.
+                        this.CurrentEmail = this.EmailText;
+                        this.ValidateSubmitButton(false);
                         v_CrossPlatformService.InvokeOnMainThread(NavigateToCheckYourEmail);
                     }
                     else if (response.ErrorCode == EmailAlreadyInUseErrorCode)
@@ -312,6 +374,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the entry with the current address and lets the restore command re-query its
+        /// state. The comparison is exact, so correcting only the letter case counts as a change.
+        /// </summary>
+        private void RefreshEmailUnchanged()
+        {
+            this.IsEmailUnchanged = !string.IsNullOrEmpty(this.CurrentEmail)
+                && string.Equals(this.EmailText, this.CurrentEmail, StringComparison.Ordinal);
+            v_CrossPlatformService.InvokeOnMainThread(RaiseRestoreCanExecuteChanged);
+        }
+
+        private void RestoreEmail()
+        {
+            // The EmailText setter also clears the error styling and disables submit.
+            EmailText = this.CurrentEmail;
+        }
+
+        private bool CanRestoreEmail()
+        {
+            return !string.IsNullOrEmpty(this.CurrentEmail) && !this.IsEmailUnchanged;
+        }
+
+        private void RaiseRestoreCanExecuteChanged()
+        {
+            RestoreEmailCommand.NotifyCanExecuteChanged();
+        }
+
         private bool CanSubmit()
         {
             return this.isSubmitEnabled;
